The credits can only be laid out by a routine that first throws away whatever is in the serialized entries list and refills it from the built-in defaults. Changes made to the list in the inspector therefore never reach the screen. The routine also has no menu item, so nothing can run it. Every image always lands above all the text blocks, so artwork cannot sit next to the section it belongs to.

I want three things. It should be possible to rebuild the credits on demand from the lists exactly as they stand. Resetting to the defaults should be a separate step. Each image should be able to follow a chosen text block. Images that exist today should stay at the top.

Today the only code that builds the credits container is `GenerateEntries`. It starts with `entries = new List<CreditsEntry>()` and re-adds the long built-in list one block at a time. Then it destroys every child of `creditsContainer`, instantiates one object per image entry, and finally creates one `VerticalLayoutGroup` container per text entry, with a title line and one line per name. The method is private and carries no `ContextMenu` attribute. So although the class summary talks about context-menu helpers that rebuild the credit lines, only `DumpCredits` actually shows up in the inspector's menu.

There are two separate problems. First, `entries` is a `SerializeField` list, so it appears in the inspector and can be edited there. The only layout routine overwrites it before use, so any edit is lost the moment the layout is rebuilt. Second, the image loop runs before the text loop and parents every image to the container first. All images therefore end up as the first children, above every block, whatever the artist intended.

The fix is to split the two jobs. `GenerateEntries` keeps its name and its default data, gets a `ContextMenu("Reset Entries To Defaults")` attribute, and ends by calling a new `RebuildCredits`. `RebuildCredits` gets its own `ContextMenu("Rebuild Credits")`. It clears the container with the same reverse `DestroyImmediate` loop that exists now, then lays out `entries` and `imageEntries` exactly as they are serialized. Resetting therefore behaves just as the old routine would have. Rebuilding is new and never touches the data.

I considered moving the default list into a data asset or text file instead. That would mean a new stored format and a new asset to maintain. The serialized list is already the natural place for the data, and it only needs a layout step that respects it. Keeping the hard-coded defaults behind a reset item keeps them available without forcing them on every rebuild.

For image placement, the file already treats list order as on-screen order. The comment in `GenerateEntries` says so for the text entries. So an image can name the index in `entries` of the block it should follow. `CreditsImageEntry` gains `public int insertAfterEntry = -1;`. The value -1 means before every block, which is where all images go today. I choose an index rather than a title because titles repeat in the defaults ("VFX" and "Line Producer" each appear twice), and the comment explicitly allows repeated titles. A title match would be ambiguous, while an index is not.

The layout loop becomes: first `AddImagesAfter(-1)`, then for each index `i` in `entries`, `AddEntryBlock(entries[i])` followed by `AddImagesAfter(i)`. `AddImagesAfter(slot)` walks `imageEntries` in list order and places each image whose `insertAfterEntry`, clamped with `Mathf.Clamp` to the range -1 to `entries.Count - 1`, equals `slot`. The clamp matters at the top end. An index past the last entry resolves to the last block, so an image that points beyond a list that has since shrunk still appears, at the end, instead of silently disappearing. When `entries` is empty the upper bound is -1, the clamp yields -1 for every image, and `AddImagesAfter(-1)` places all of them. The text loop does not run in that case.

At the low end, values below -1 have no meaning of their own. `OnValidate` already normalises `sceneName`, so it gains a loop that folds any `insertAfterEntry` below -1 back to -1. The inspector then shows the value that will actually be used. I do not clamp the upper end in `OnValidate`. The entries list may be edited after the images, and clamping there would permanently move an image whose intended block is about to be re-added. Resolving the upper bound at layout time keeps the stored value intact.

The bodies of the old image loop and the old text loop move unchanged in substance into `AddImage(CreditsImageEntry)` and `AddEntryBlock(CreditsEntry)`. The template choice with `isWide` winning over `isLeft` stays, as do `SetParent(creditsContainer, false)`, `SetSprite`, `SetNativeSize` and activating the clone. On the text side, the `childControlHeight` setting, the title line, the null check on `names` and the per-name lines also stay. Their comments move with them. The one comment that would become false is the claim that images are created before the text blocks, and it goes away together with the loop it described.

Consider an example. There are images A with the default -1, B with `insertAfterEntry` 2, and C with 500, and the default entries are in place. Under the present lines the container's children are A, B, C and then every text block, so B and C sit at the very top of the scroll. Under the new lines the order is A, block 0, block 1, block 2, B, the remaining blocks, and C after the last block, because 500 clamps to `entries.Count - 1`. A second example: if `entries` is cleared to nothing and the credits are rebuilt, today nothing can even trigger that. With the new lines the container ends up holding A, B and C in list order and no text at all.

Existing scenes need care. Serialized image entries do not yet hold `insertAfterEntry`. Unity probably runs the field initializer when it deserializes a `Serializable` class with a missing field, so they come up as -1 and keep today's top placement. That still has to be checked by opening the scene and rebuilding once. Elements added later with the inspector's plus button probably copy the previous element's values, so a new image tends to land next to the last one added. That seems reasonable.

`GenerateEntries` now resets only `entries` and leaves `imageEntries` alone. After a reset, every stored index refers to the default list, and its summary says so. `DumpCredits` walks `GetComponentsInChildren<TextMeshProUGUI>()` in hierarchy order. Interleaving images changes the order of the container's children but probably not the relative order of text lines, because the image templates are presumably text-free. The dumped file should therefore read the same. The runtime scroll, the `finalImage` check in `Update` and `Continue` are untouched, so the existing hookup that wires the skip control to `credits.Continue` keeps working.

An edit-mode test should build a `Credits` with a container, templates, two entries and four images. The images would have slots -1, 0, 7 and -3, with the last one passed through `OnValidate` first. The test then invokes the rebuild, for example through `SendMessage("RebuildCredits")`, and asserts this child order: the -1 and -3 images in list order, block 0, the slot-0 image, block 1, the slot-7 image. It should also check that `entries` still holds exactly the two test entries afterwards. A second case with an empty `entries` should find only the images, in list order.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Scrolls the credits container upward until the final image reaches y = 0, then plays the
 /// thank-you outro and loads sceneName. The context-menu helpers rebuild the credit lines in the
-/// editor and write them out as text.
+/// editor from the serialized entries and images, reset the entries to the built-in defaults, and
+/// write the lines out as text.
 /// </summary>
 public class Credits : MonoBehaviour
 {
@@ -24,7 +25,9 @@
     }
 
     /// <summary>
-    /// One image placed in the credits. isWide overrides isLeft.
+    /// One image placed in the credits. isWide overrides isLeft. insertAfterEntry is the index in
+    /// entries of the text block the image follows; -1 puts it before every block, and an index
+    /// past the last entry puts it after the last block. Images sharing a slot keep their list order.
     /// </summary>
     [Serializable]
     private class CreditsImageEntry
@@ -32,6 +35,7 @@
         public bool   isWide;
         public bool   isLeft;
         public Sprite sprite;
+        public int    insertAfterEntry = -1;
     }
 
     [SerializeField]
@@ -66,9 +70,16 @@
     /// </summary>
     public UnityEngine.Object reloadSceneObject = default;
 
+    /// <summary>
+    /// Edited in the inspector. Rebuild Credits lays them out as they stand, while Reset Entries To
+    /// Defaults replaces them with the built-in list first.
+    /// </summary>
     [SerializeField]
     private List<CreditsEntry> entries = new List<CreditsEntry>();
 
+    /// <summary>
+    /// Placed among the text blocks by their insertAfterEntry index whenever the credits are rebuilt.
+    /// </summary>
     [SerializeField]
     private List<CreditsImageEntry> imageEntries = new List<CreditsImageEntry>();
 
@@ -163,6 +174,16 @@
             // runtime.
             sceneName = reloadSceneObject.name;
         }
+
+        // -1 already means "before every block", so anything lower is folded into it. The upper end
+        // is resolved at layout time, so an image keeps its index while entries are being edited.
+        foreach (CreditsImageEntry imageEntry in imageEntries)
+        {
+            if (imageEntry.insertAfterEntry < -1)
+            {
+                imageEntry.insertAfterEntry = -1;
+            }
+        }
     }
 
     [ContextMenu("Dump Credits")]
@@ -181,9 +202,15 @@
         stream.Close();
     }
 
+    /// <summary>
+    /// Replaces entries with the built-in credits and rebuilds the container from them. Image
+    /// entries are kept as they are, so their insertAfterEntry indices refer to the new list.
+    /// </summary>
+    [ContextMenu("Reset Entries To Defaults")]
     private void GenerateEntries()
     {
-        // List order is on-screen order. Repeated titles are allowed and each one gets its own
+        // List order is on-screen order, and the position in this list is the index that image
+        // entries use to follow a block. Repeated titles are allowed and each one gets its own
         // block.
         entries = new List<CreditsEntry>();
 
@@ -723,6 +750,16 @@
                 { "Min Seo Park", "Juno" }
         });
 
+        RebuildCredits();
+    }
+
+    /// <summary>
+    /// Clears the container and lays out entries and imageEntries as they currently stand, with
+    /// each image after the text block its insertAfterEntry names.
+    /// </summary>
+    [ContextMenu("Rebuild Credits")]
+    private void RebuildCredits()
+    {
         //Destroy all existing credits (Children of the container)
         for (int i = creditsContainer.childCount - 1; i >= 0; i--)
         {
@@ -732,66 +769,91 @@
             DestroyImmediate(creditsContainer.GetChild(i).gameObject);
         }
 
-        //Add images if any
+        // Images whose slot is -1 come before every text block.
+        AddImagesAfter(-1);
+
+        //Fill credits container, each block followed by the images that name its index
+        for (int i = 0; i < entries.Count; i++)
+        {
+            AddEntryBlock(entries[i]);
+            AddImagesAfter(i);
+        }
+    }
+
+    /// <summary>
+    /// Adds, in list order, every image entry whose insertAfterEntry resolves to slot. Indices past
+    /// the last entry resolve to the last entry, so no image is dropped; with no entries at all,
+    /// every image resolves to -1.
+    /// </summary>
+    private void AddImagesAfter(int slot)
+    {
+        int lastEntry = entries.Count - 1;
+
         for (int i = 0; i < imageEntries.Count; i++)
         {
-            // Images are created before the text blocks, so they come first among the container's
-            // children.
             CreditsImageEntry imageEntry = imageEntries[i];
-            GameObject container;
-            // isWide takes precedence; isLeft only decides between the left and right templates.
-            if (imageEntry.isWide)
+
+            if (Mathf.Clamp(imageEntry.insertAfterEntry, -1, lastEntry) == slot)
             {
-                container = Instantiate(wideImageTemplate);
+                AddImage(imageEntry);
             }
-            else if (imageEntry.isLeft)
+        }
+    }
+
+    private void AddImage(CreditsImageEntry imageEntry)
+    {
+        GameObject container;
+        // isWide takes precedence; isLeft only decides between the left and right templates.
+        if (imageEntry.isWide)
+        {
+            container = Instantiate(wideImageTemplate);
+        }
+        else if (imageEntry.isLeft)
+        {
+            container = Instantiate(leftImageTemplate);
+        }
+        else
+        {
+            container = Instantiate(rightImageTemplate);
+        }
+
+        // Every image entry needs a sprite, since its name and the image both come from it.
+        container.name = imageEntry.sprite.name;
+        // false keeps the template's local layout instead of its world position.
+        container.transform.SetParent(creditsContainer, false);
+        Image image = container.GetComponentInChildren<Image>();
+        image.SetSprite(imageEntry.sprite);
+        // Sizes the image to the sprite's pixel dimensions.
+        image.SetNativeSize();
+        // Clones keep the template's active state, so each one is activated here to become
+        // visible.
+        container.SetActive(true);
+    }
+
+    private void AddEntryBlock(CreditsEntry entry)
+    {
+        // An empty title gives the object the name " Container" and an empty first line.
+        GameObject container = new GameObject(entry.title + " Container", typeof(VerticalLayoutGroup));
+        // Lets the layout group set each line's height from its text, so multi-line names
+        // don't overlap.
+        container.GetComponent<VerticalLayoutGroup>().childControlHeight = true;
+        container.transform.SetParent(creditsContainer, false);
+        container.transform.localPosition = Vector3.zero;
+        TextMeshProUGUI text = Instantiate(textTemplate, container.transform);
+        text.text                 = entry.title;
+        text.gameObject.SetActive(true);
+
+        // Title-only entries leave names null and, like those with an empty array, show just
+        // the heading.
+        if (entry.names != null)
+        {
+            foreach (string name in entry.names)
             {
-                container = Instantiate(leftImageTemplate);
+                TextMeshProUGUI newText = Instantiate(textTemplate, container.transform);
+                newText.transform.localPosition = Vector3.zero;
+                newText.text                    = name;
+                newText.gameObject.SetActive(true);
             }
-            else
-            {
-                container = Instantiate(rightImageTemplate);
-            }
-
-            // Every image entry needs a sprite, since its name and the image both come from it.
-            container.name = imageEntry.sprite.name;
-            // false keeps the template's local layout instead of its world position.
-            container.transform.SetParent(creditsContainer, false);
-            Image image = container.GetComponentInChildren<Image>();
-            image.SetSprite(imageEntry.sprite);
-            // Sizes the image to the sprite's pixel dimensions.
-            image.SetNativeSize();
-            // Clones keep the template's active state, so each one is activated here to become
-            // visible.
-            container.SetActive(true);
-        }
-
-        //Fill credits container
-        foreach (CreditsEntry entry in entries)
-        {
-            // An empty title gives the object the name " Container" and an empty first line.
-            GameObject container = new GameObject(entry.title + " Container", typeof(VerticalLayoutGroup));
-            // Lets the layout group set each line's height from its text, so multi-line names
-            // don't overlap.
-            container.GetComponent<VerticalLayoutGroup>().childControlHeight = true;
-            container.transform.SetParent(creditsContainer, false);
-            container.transform.localPosition = Vector3.zero;
-            TextMeshProUGUI text = Instantiate(textTemplate, container.transform);
-            text.text                 = entry.title;
-            text.gameObject.SetActive(true);
-
-            // Title-only entries leave names null and, like those with an empty array, show just
-            // the heading.
-            if (entry.names != null)
-            {
-                foreach (string name in entry.names)
-                {
-                    TextMeshProUGUI newText = Instantiate(textTemplate, container.transform);
-                    newText.transform.localPosition = Vector3.zero;
-                    newText.text                    = name;
-                    newText.gameObject.SetActive(true);
-                }
-            }
         }
     }
 }
